When a download of employees or job codes is applied to it_cfg and something fails partway, whatever has been written so far stays. An employee can end up with some or none of their job codes, and a batch can be half old and half new, which matters because a terminal reads this data. Let whoever creates the repository choose that each employee upsert, employee delete and job-code upsert takes effect as a whole or not at all. Without that choice, everything must behave as it does today, including for code that creates the repository with no arguments.

UpsertEmployees works on one open connection but without a transaction. For each employee it first executes DeleteEmployeeJobCodesQuery, then either DeleteEmployeeQuery or UpdateEmployeeQuery, and afterwards one InsertEmployeeJobCodesQuery per job code. Every one of those calls commits by itself. The connection is shared to save opening and closing it, not to tie the statements together, so any failure between the first delete and the last insert leaves the database in a state that no download ever described.

A concrete case shows it. Say employee 7 arrives with job codes 1 and 2, and the insert for job code 2 fails. Under the present lines the old join rows are already gone, the Emp_Master row is already merged, and the row for job code 1 is already stored. The exception leaves the method, and employee 7 is left with one job code out of two. If the first insert fails instead, employee 7 has none at all. Employees earlier in the same sequence are updated, and later ones are untouched.

DeleteEmployees has a smaller version of the same gap. It sends two DELETE statements in one command, but a single command is not a single transaction. With ids 7 and 8, if the join rows go and the delete on Emp_Master then fails, both employees are still present with no job codes. UpsertJobCodes merges one row per loop step, so a failure on the third job code leaves the first two changed and the rest as they were.

What I want is a choice made when the repository is constructed: each of these three calls either lands completely or leaves the tables as it found them. I put the choice on the constructor because it describes how the whole object applies downloads, and because a caller holding the repository through ICfgRepository can then benefit without any method signature moving. A flag on each method would probably force that interface and every implementer of it to follow.

It stays off by default on purpose. A transaction that spans a whole download holds its locks until the last row is written, and under the usual isolation level another connection reading those rows waits for it. On a small employee list that is probably nothing, on a large one it may be noticeable at a terminal, so the code that knows the situation should decide. CfgSyncProcesses creates its repository with new CfgRepository(), and that has to keep compiling and keep its current behaviour, so I declare a parameterless constructor explicitly that passes false. An optional parameter would satisfy that source line too, but it would take away the real parameterless constructor from anything that creates the class by reflection.

I considered one transaction per employee, which keeps locks short and would already prevent the missing job codes. It does not give the stronger promise, though: a failed download would still be half applied, and the job-code loop would need a different rule. One transaction per call is easier to state and covers all three methods in the same way. It also covers the case where the incoming sequence itself throws while it is being enumerated, since that happens inside the same scope.

The mechanics fit in two small private helpers. BeginBatch opens the connection it is given and returns either a SqlTransaction or null, and CommitBatch commits only when there is one. Each method stacks a second using under the one that creates the connection, so the transaction is disposed before the connection, and the connection is still disposed if opening it fails. A using statement accepts a null resource, and Dapper takes null as its ordinary value for the transaction argument, so one code path serves both modes.

Every Execute inside these scopes has to receive the transaction. SqlClient refuses a command on a connection with a pending local transaction when the command does not carry it, so a forgotten call would fail as soon as the option is on rather than slip through. That makes the four calls in UpsertEmployees worth checking individually, particularly the DeleteEmployeeQuery call in the termination branch, which ends in continue and is easy to overlook.

That continue only moves on to the next employee, so the commit belongs after the whole loop and is still reached when the last employee in the sequence is a terminated one. There is no explicit rollback: disposing an uncommitted SqlTransaction rolls it back, and the original exception carries on to the caller unchanged. With the option on, the example of employee 7 ends with the earlier join rows and the earlier Emp_Master row back in place, and the same exception reaches the caller.

With the option off, the same input gives exactly the result it gives today, partial row included. The one mechanical difference is in DeleteEmployees, which now opens its connection itself instead of leaving that to Dapper; the connection is still closed when the using ends. The comment in UpsertEmployees that explains why the connection is opened there has to follow the opening into BeginBatch, otherwise it would describe a line that no longer stands beside it.

The option has a limit I want written down at the constructor. Each public method opens its own connection, so the sync time in Configuration_State is not part of the transaction, and neither are two successive calls to the repository. A caller should record the time only after the upsert returns. Probably that is already the order used, but it should be checked before anyone turns the option on.

Tests need a real database, since rollback is what matters. One should store employee 7 with a known set of job codes, then upsert a sequence that yields a changed employee 7 and throws before the next element: with the option on, the old name and job codes must remain; with it off, the new ones must be there. A second should run a successful batch ending in an employee whose TerminationDate has passed, and confirm that the earlier employees are stored and the last one is gone. A similar throwing sequence for UpsertJobCodes completes the picture, plus a plain DeleteEmployees call in both modes.

@@ -3,7 +3,9 @@
  * sync time per configuration type in Configuration_State, and applies downloaded employee and
  * job-code data to Emp_Master, Emp_Jobcode_Join and Jobcode_Master. Each public method opens its
  * own connection from GetConnection and disposes it before returning. Small private parameter
- * classes supply the named values Dapper binds to the @ placeholders in the SQL.
+ * classes supply the named values Dapper binds to the @ placeholders in the SQL. A repository
+ * constructed with atomic batches runs each employee upsert, employee delete and job-code upsert
+ * in one transaction; otherwise every statement commits by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,44 @@
 		/// database literally, so the two must agree.
 		/// </summary>
 		public const string ItCfgDbName = IgClientDbManager.ItCfgDbName;
+
+		private readonly bool _atomicBatches;
+
+		/// <summary>
+		/// Every statement commits by itself, so an error midway through a batch keeps whatever
+		/// was written before it.
+		/// </summary>
+		public CfgRepository()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// When atomicBatches is true, each call to UpsertEmployees, DeleteEmployees or
+		/// UpsertJobCodes takes effect as a whole or, on an error, not at all. Other connections
+		/// may have to wait for the rows until the call ends. The sync time in Configuration_State
+		/// is written on its own connection and is never part of the transaction.
+		/// </summary>
+		public CfgRepository(bool atomicBatches)
+		{
+			_atomicBatches = atomicBatches;
+		}
+
+		/// <summary>
+		/// Opens the connection and starts the transaction for one batch. Returns null when atomic
+		/// batches are off, which both Dapper and a using statement accept. Disposing the
+		/// transaction without CommitBatch rolls the batch back.
+		/// </summary>
+		private SqlTransaction BeginBatch(SqlConnection conn)
+		{
+			conn.Open();
+			return _atomicBatches ? conn.BeginTransaction() : null;
+		}
+
+		private static void CommitBatch(SqlTransaction tran)
+		{
+			if (tran != null) tran.Commit();
+		}
 
 		public static SqlConnection GetConnection()
 		{
@@ -156,20 +196,20 @@
 			var jobCodeCtx = new EmployeeJobCodeDto();
 			var now = DateTime.Now;
 			using (var conn = GetConnection())
-			{
-				// Opening here keeps one connection for the whole loop; Dapper otherwise opens and
-				// closes it on each call.
-				conn.Open();
+			// BeginBatch opens the connection, which keeps one connection for the whole loop;
+			// Dapper otherwise opens and closes it on each call.
+			using (var tran = BeginBatch(conn))
+			{
 				foreach (var employee in employees)
 				{
 					jobCodeCtx.EmployeeId = employee.Id;
-					conn.Execute(DeleteEmployeeJobCodesQuery, jobCodeCtx);
+					conn.Execute(DeleteEmployeeJobCodesQuery, jobCodeCtx, tran);
 					if (employee.TerminationDate.HasValue && employee.TerminationDate.Value < now)
 					{
-						conn.Execute(DeleteEmployeeQuery, jobCodeCtx);
+						conn.Execute(DeleteEmployeeQuery, jobCodeCtx, tran);
 						continue;
 					}
-					conn.Execute(UpdateEmployeeQuery, employee);
+					conn.Execute(UpdateEmployeeQuery, employee, tran);
 					// A null JobCodes list leaves the employee with no join rows, because they
 					// were already deleted above.
 					if (employee.JobCodes != null)
@@ -180,10 +220,12 @@
 							jobCodeCtx.IsPrimary = empJob.IsPrimary;
 							jobCodeCtx.RequiresManager = empJob.ManagerApproval;
 							jobCodeCtx.DoCarryTips = empJob.DoCarryTips;
-							conn.Execute(InsertEmployeeJobCodesQuery, jobCodeCtx);
+							conn.Execute(InsertEmployeeJobCodesQuery, jobCodeCtx, tran);
 						}
 					}
 				}
+				// Reached only when every employee was applied.
+				CommitBatch(tran);
 			}
 		}
 
@@ -200,13 +242,15 @@
 		public void DeleteEmployees(IEnumerable<int> idList)
 		{
 			using (var conn = GetConnection())
+			using (var tran = BeginBatch(conn))
 			{
 				// Join rows are removed first, so no Emp_Jobcode_Join row is left pointing at a
 				// removed employee.
 				conn.Execute(@"
 DELETE FROM it_cfg.dbo.Emp_Jobcode_Join WHERE emp_id IN @IdList;
 DELETE FROM it_cfg.dbo.Emp_Master WHERE emp_id IN @IdList;
-", new DeleteCfgByIdList(idList));
+", new DeleteCfgByIdList(idList), tran);
+				CommitBatch(tran);
 			}
 		}
 
@@ -217,8 +261,8 @@
 		public void UpsertJobCodes(IEnumerable<JobCodeDto> data)
 		{
 			using (var conn = GetConnection())
-			{
-				conn.Open();
+			using (var tran = BeginBatch(conn))
+			{
 				foreach (var jobCode in data)
 				{
 					conn.Execute(@"
@@ -245,8 +289,9 @@
 s.jobcode_id 
 ,s.jobcode_carryover_tips_flag
 );
-", jobCode);
+", jobCode, tran);
 				}
+				CommitBatch(tran);
 			}
 		}
 
